A camera slide in level 3 cannot be interrupted. Once MoveCamrea has started, its animation keeps writing the panel position until its time is up, even if SetManpos places the panel elsewhere or the level is initialised again in the meantime. The panel then drifts off to the old target, and the clipped area goes with it.

The most recent request should win: a jump must stay where it was put, a new slide must replace the one before it, and a slide from before a re-initialisation must not move the panel afterwards. Undisturbed slides must end exactly where they do now.

MoveCamrea copies the panel's x into a local, asks DOTween to bring that local to _distence over 0.6 seconds, and writes localPosition and clipOffset from it in OnUpdate. The tween that DOTween.To returns is thrown away, so nothing in the class can stop a slide once it has begun. SetManpos writes the same two properties directly and knows nothing about a slide that may be under way. That is the cause: there are two writers for one panel, and the slower one always has the last word.

Take a panel at x 0 and a call to MoveCamrea(260). Partway through, SetManpos(0) is called. Today the panel jumps to 0 with a clipOffset x of 0, but on the next tween update the local copy, which never saw the jump, is written back, and the slide carries on to x 260 with a clipOffset x of -260. With the slide stopped first, the panel goes to 0 and stays there, and clipOffset stays at 0. An uninterrupted MoveCamrea(260) still ends at 260 and -260 in both cases.

Two overlapping slides are a milder form of the same fault. MoveCamrea(260) followed shortly by MoveCamrea(0) leaves two tweens writing in the same frames, so what appears depends on the order in which DOTween updates them. The later one probably wins in practice, but I would rather not rest on that. Stopping the earlier slide and starting the new one from wherever the panel is at that point gives one writer and a continuous movement.

The init method has the gap in another shape. It calls StopAllCoroutines, which shows the intent to drop running work, but that has no effect on a DOTween animation. A slide in progress therefore survives the reset and can move the panel after the camera state has been initialised. I want it ended straight after the coroutines are stopped and before base.init, so that whatever positions the later steps choose are final.

How it ends in init matters. If I only killed it, the panel could be left halfway between two views should none of the later steps place it, and whether base.init or initState does so still has to be checked. Completing the slide instead puts the panel on the target it would have reached anyway, and any later placement simply overrides that. In SetManpos and MoveCamrea a plain kill is right, because a new position follows at once and a visit to the old target would be wrong, especially as the new slide reads its start from the panel.

Completing also affects how the tween writes. I move the write from OnUpdate into the setter, so that every value DOTween produces, including the final one from a forced completion, reaches the panel without depending on whether update callbacks fire in that case. The local copy then has no purpose, and the getter can read the panel's x directly. Both methods can share one routine for the position and clipOffset pair, which keeps the negative offset rule in a single place.

Holding a reference to a tween needs some care. DOTween can recycle finished tweens if so configured, and a stale reference could then kill an unrelated animation, so the field has to be cleared when the slide dies. The kill callback may be delayed when the kill happens inside DOTween's own update loop, by which time a newer slide may already be stored. The callback therefore clears the field only if it still holds that same tween. Another option is DOTween.Kill with a target id, but that needs an id agreed on for the panel and gains nothing here.

The public signatures, the 0.6 seconds and the _needclose behaviour stay as they are. A test should start a slide to 260, call SetManpos(0) midway, let more than 0.6 seconds pass and expect 0 for both x values. A second should replace a slide with another and expect the later target, and a third should call init during a slide and check that the panel no longer moves afterwards.

@@ -35,6 +35,9 @@
 
     public HuaService _Hua;
 
+    // The slide started by MoveCamrea while it is running, otherwise null.
+    private Tween _panelTween;
+
     protected override void Awake()
     {
         base.Awake();
@@ -46,6 +49,9 @@
     public override void init()
     {
         StopAllCoroutines();
+        // A slide from before the reset lands on its target now, so it cannot move the panel
+        // again after the steps below.
+        StopPanelMove(true);
         base.init();
         InventoryManager.instance.ReadOwnInventoryInData(data._propList);
         CameraManagerService.instance.initState();
@@ -167,9 +173,10 @@
     }
 
     /// <summary>
-    /// Tweens a local copy of the panel's x to the target over 0.6 seconds, writing position and
-    /// clipOffset on each update. For example, a target of 260 ends at x 260 with a clipOffset x of
-    /// -260. The mini-game windows close first unless _needclose is false.
+    /// Tweens the panel's x to the target over 0.6 seconds, writing position and clipOffset with
+    /// each value. For example, a target of 260 ends at x 260 with a clipOffset x of -260. A slide
+    /// that is still running is replaced, and the new one starts from where the panel is. The
+    /// mini-game windows close first unless _needclose is false.
     /// </summary>
     public void MoveCamrea(float _distence, bool _needclose = true)
     {
@@ -177,11 +184,16 @@
         {
             MiniGameClose();
         }
-        float _pos = mainPanel.transform.localPosition.x;
-        DOTween.To(() => _pos, _xx => _pos = _xx, _distence, 0.6f).OnUpdate(delegate
-        {
-            mainPanel.transform.localPosition = new Vector3(_pos, 0);
-            mainPanel.clipOffset = new Vector2(-mainPanel.transform.localPosition.x, 0);
+        StopPanelMove(false);
+        Tween _tween = DOTween.To(() => mainPanel.transform.localPosition.x, _xx => PlacePanel(_xx), _distence, 0.6f);
+        _panelTween = _tween;
+        _tween.OnKill(delegate
+        {
+            // This can arrive late, when a newer slide is already stored.
+            if (_panelTween == _tween)
+            {
+                _panelTween = null;
+            }
         });
     }
 
@@ -200,9 +212,27 @@
 
     public void SetManpos(float aa)
     {
-        // Same result as MoveCamrea, but it jumps there at once without a tween.
-        mainPanel.transform.localPosition = new Vector3(aa, 0);
+        // Same result as MoveCamrea, but it jumps there at once without a tween. A running slide
+        // is stopped first, or it would pull the panel away again.
+        StopPanelMove(false);
+        PlacePanel(aa);
+    }
+
+    private void PlacePanel(float _x)
+    {
+        mainPanel.transform.localPosition = new Vector3(_x, 0);
         mainPanel.clipOffset = new Vector2(-mainPanel.transform.localPosition.x, 0);
+    }
+
+    private void StopPanelMove(bool _finish)
+    {
+        // With _finish the panel jumps to the slide's target, otherwise it stays where it is.
+        if (_panelTween != null)
+        {
+            Tween _old = _panelTween;
+            _panelTween = null;
+            _old.Kill(_finish);
+        }
     }
 
     public void ShitouAndCaoInit()
